Press results can only be fetched one axis at a time. A caller that wants the results of several axes for one timestamp has to write its own loop, repeat the same tolerance, observer and acquisition arguments for each axis, and keep the results in order itself. Callers should be able to get them all in one request, in the order asked for. Existing transfer implementations and single-axis reads must keep working unchanged.

ReadPressResultPackage takes exactly one axis and returns exactly one PressResultPackage. Its neighbour, ReadAxisIndependentResultPackage, takes a groupId, so that side of the interface already works above the level of a single axis. For press results, a caller interested in several axes has to loop. In that loop only the axis changes. The timestamp, the tolerance file, the observer definition file and the two acquisition settings are probably the same each time, because they describe the same run. Repeating six arguments per axis makes it easy for one call to drift from the others, for instance by passing a different curve file setting for one axis.

The obvious place for a multi-axis read is the interface itself, but PripTaskManager and SimulationTaskManager both implement IProcessResultTransfer, and a new member would stop them compiling until each had its own copy of the same loop. A default body on the interface would need a language version and runtime that I would have to check first. An extension method on IProcessResultTransfer avoids both problems. It is written once, it works for the real and the simulated transfer alike, and it reads like a member at the call site. It uses only the existing single-axis read, so nothing new goes over the connection.

For the result I choose a list in the order of the requested axes rather than a dictionary keyed by axis. A dictionary would depend on how Axis compares for equality, and it would need a rule for an axis that is named twice. With a list, the package at index i simply belongs to the i-th requested axis, and a repeated axis is read again. I also read eagerly instead of yielding packages lazily. Each read probably goes to the PC, so the calls should happen when the method is invoked, not whenever someone enumerates the result, and certainly not again on a second enumeration.

Take axes 1, 2 and 3 with one timestamp. Today that is three separate calls with six arguments each, and the caller collects the three packages. With ReadPressResultPackages it is one call that returns a list of three, with the package for axis 1 at index 0 and the one for axis 3 at index 2. An empty sequence of axes returns an empty list and triggers no read at all. If the read for axis 2 throws, the exception reaches the caller unchanged, axis 3 is not read, and the package for axis 1 is not returned. I prefer that to a partial list, which would break the link between index and axis. The documentation of the method should say so.

The summary of the single-axis read should state that it covers one axis and point to the new method, otherwise people will keep writing the loop. A test with a fake transfer should pin down the order of the packages, that every other argument is passed through unchanged for each axis, that no axes means no reads, and that a failing axis stops the sequence and lets its exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvmeVan.EntityModel;
 using EvmeVan.EntityModel.Chronological;
 using EvmeVan.EntityModel.ProcessPreset;
@@ -32,7 +33,8 @@
         /// <returns>Instance of AxisIndependentResultPackage.</returns>
         AxisIndependentResultPackage ReadAxisIndependentResultPackage(Timestamp relatedTimestamp, ObserverDefinitionFile relatedObserverDefinitionFile, int groupId, ObserverValueAcquisitionSetting observerValueAcquisitionSetting);
         /// <summary>
-        /// Reads the press-result-package.
+        /// Reads the press-result-package of a single axis.
+        /// Use <see cref="ProcessResultTransferExtensions.ReadPressResultPackages"/> to read several axes for the same timestamp.
         /// </summary>
         /// <param name="relatedTimestamp">Instance of a Timestamp.</param>
         /// <param name="axis">AxisNumber.</param>
@@ -43,4 +45,29 @@
         /// <returns>Instance of PressResultPackage.</returns>
         PressResultPackage ReadPressResultPackage(Timestamp relatedTimestamp, EvmeVan.EntityModel.Axis axis, ToleranceFile relatedToleranceFile, ObserverDefinitionFile relatedObserverDefinitionFile, CurveFileAcquisitionSetting curveFileAcquisitionSetting, ObserverValueAcquisitionSetting observerValueAcquisitionSetting);
     }
+
+    /// <summary>
+    /// Provides reads that span several axes on top of <see cref="IProcessResultTransfer"/>.
+    /// </summary>
+    public static class ProcessResultTransferExtensions {
+        /// <summary>
+        /// Reads the press-result-packages of several axes for the same timestamp, one axis after the other.
+        /// If reading one axis fails, the exception is passed on and the remaining axes are not read.
+        /// </summary>
+        /// <param name="transfer">Transfer used to read each axis.</param>
+        /// <param name="relatedTimestamp">Instance of a Timestamp.</param>
+        /// <param name="axes">AxisNumbers in the order in which they are read.</param>
+        /// <param name="relatedToleranceFile">ToleranceFile.</param>
+        /// <param name="relatedObserverDefinitionFile">ObserverDefinitionFile.</param>
+        /// <param name="curveFileAcquisitionSetting">Controls whether the measured data is read from the PC or not.</param>
+        /// <param name="observerValueAcquisitionSetting">Controls whether quality observer are read from the press hardware.</param>
+        /// <returns>One PressResultPackage per requested axis, in the order of the axes.</returns>
+        public static IList<PressResultPackage> ReadPressResultPackages(this IProcessResultTransfer transfer, Timestamp relatedTimestamp, IEnumerable<EvmeVan.EntityModel.Axis> axes, ToleranceFile relatedToleranceFile, ObserverDefinitionFile relatedObserverDefinitionFile, CurveFileAcquisitionSetting curveFileAcquisitionSetting, ObserverValueAcquisitionSetting observerValueAcquisitionSetting) {
+            List<PressResultPackage> packages = new List<PressResultPackage>();
+            foreach (EvmeVan.EntityModel.Axis axis in axes) {
+                packages.Add(transfer.ReadPressResultPackage(relatedTimestamp, axis, relatedToleranceFile, relatedObserverDefinitionFile, curveFileAcquisitionSetting, observerValueAcquisitionSetting));
+            }
+            return packages;
+        }
+    }
 }
